The host-to-client mirroring of a traffic vehicle states each of its rules twice. The check that picks out the client a reply is meant for appears in both reply handlers but is explained in only one. The host-only broadcast rule and the rule that the host ignores its own broadcast are each written once for enabling and again for disabling. Someone adjusting one half can easily miss the other and leave cars shown on one machine and hidden on another. Each rule should live in a single place, with behaviour and the existing remote calls unchanged.

Three small rules decide who acts on what here, and each has two copies. SendInitialStateClientRpc and SendColorClientRpc both compare NetworkManager.Singleton.LocalClientId with an id passed in the call. OnDisable and OnEnable both return unless IsHost is true. DeactivateVehicleClientRpc and ActivateVehicleClientRpc both return if IsHost is true. Beyond those guards, the halves of each enable/disable pair differ only in a boolean or in which RPC they call.

The copies have already drifted in their explanations. The id check in the state reply has a comment saying that a ClientRpc reaches every client; the same check in the color reply has none. The reason why a client sends nothing back when its own copy is toggled sits in OnDisable, while OnEnable has a bare guard. A reader who starts from the enabling side misses the most important fact about the class, namely that mirroring does not echo.

The enable and disable guards matter most. SetVehicleEnabled calls gameObject.SetActive, which on a client makes Unity call OnEnable or OnDisable on this same component. The IsHost test there is what ends the chain. If someone relaxed it on one side only, the two directions would behave differently, and that would be hard to trace from a car that is merely hidden on one screen. I want that decision taken once, for both directions.

My approach is three private helpers. IsAddressedToLocalClient answers whether a reply's id is the local one, BroadcastVehicleEnabled takes the wanted state and holds the host-only rule, and ApplyBroadcastState holds the rule that the host skips its own broadcast before handing over to SetVehicleEnabled. The Unity callbacks and the RPC bodies then shrink to a single call or guard that says what they mean, and each explanatory comment moves next to the rule it describes.

The obvious stronger step would be to fold ActivateVehicleClientRpc and DeactivateVehicleClientRpc into one RPC carrying a bool. I am not doing that. Both are public, so other code may call them, and RPC methods are part of what host and clients agree on over the network; replacing them could break a session between different builds. The same reasoning keeps me from adding targeted-send parameters to the two reply RPCs in place of the id comparison. The names, parameters and attributes of all of them stay as they are, and only the bodies change.

I also considered putting the IsHost test straight into SetVehicleEnabled, which would save a helper. But SendInitialStateClientRpc calls that method too, after its own id check, and it has no host test today. Adding one would probably be harmless, since a host has little reason to ask itself for state, but it would mix two separate conditions. Keeping SetVehicleEnabled as the plain setter means the reply path runs exactly the tests it runs now.

Take a reply sent for client id 2. On the client whose LocalClientId is 2, the present test 2 != 2 is false, so the handler carries on and applies the state or color. On client 1, 1 != 2 is true and it returns. With the helper, client 2 gets 2 == 2, which is true, and the negated guard lets it through; client 1 gets false and returns. The outcome is the same for both handlers, and the null-conditional call on _vehicleComponentWrapper in the color path is untouched.

Now take a host hiding a car. Today OnDisable sees IsHost true and calls DeactivateVehicleClientRpc; the host's own run of that RPC returns early, and another client calls SetVehicleEnabled(false). Afterwards OnDisable calls BroadcastVehicleEnabled(false), the host test passes, the else branch calls the same RPC, and its body calls ApplyBroadcastState(false), which returns on the host and sets the object inactive elsewhere. On that client the resulting OnDisable reaches BroadcastVehicleEnabled(false) with IsHost false and stops there. Showing a car follows the same route with true and ActivateVehicleClientRpc.

The one new way to go wrong is swapping the branches in BroadcastVehicleEnabled, or the literals passed to it and to ApplyBroadcastState, so that is what I would check most carefully. The id helper can be static because it reads only NetworkManager.Singleton and its argument. For the parameter of the other two I use vehicleEnable, the name the state reply already uses, which also avoids hiding the component's own enabled property in more places.

A useful test would run a host with two clients and toggle the vehicle on the host in both directions, checking that both clients follow and that neither sends anything in return. It should also toggle a copy on one client and confirm that the host and the other client do not move. Finally, a state and color reply addressed to one client should leave the other untouched. All of these should hold equally before and after this work, since the aim is only to give each rule a single home.

@@ -45,9 +45,7 @@
         [ClientRpc]
         private void SendInitialStateClientRpc(bool vehicleEnable, ulong targetClientId)
         {
-            // A ClientRpc reaches every client, so this id check makes only the requesting client
-            // apply the state.
-            if (NetworkManager.Singleton.LocalClientId != targetClientId) return;
+            if (!IsAddressedToLocalClient(targetClientId)) return;
 
             SetVehicleEnabled(vehicleEnable);
         }
@@ -55,41 +53,63 @@
         [ClientRpc]
         private void SendColorClientRpc(Color color, ulong clientId)
         {
-            if (NetworkManager.Singleton.LocalClientId != clientId) return;
+            if (!IsAddressedToLocalClient(clientId)) return;
 
             _vehicleComponentWrapper?.ConfigureVehicleColor(color);
         }
 
         private void OnDisable()
         {
-            // Only the host broadcasts, so a client toggling its own copy in SetVehicleEnabled
-            // sends nothing back.
-            if (!IsHost) return;
-            DeactivateVehicleClientRpc();
+            BroadcastVehicleEnabled(false);
         }
 
         [ClientRpc]
         public void DeactivateVehicleClientRpc()
         {
-            // Host executes methods locally, avoiding to be disabled twice
-            if (IsHost) return;
-
-            SetVehicleEnabled(false);
+            ApplyBroadcastState(false);
         }
 
         private void OnEnable()
         {
-            if (!IsHost) return;
-            ActivateVehicleClientRpc();
+            BroadcastVehicleEnabled(true);
         }
 
         [ClientRpc]
         public void ActivateVehicleClientRpc()
         {
-            // Host executes methods locally, avoiding to be enabled twice
+            ApplyBroadcastState(true);
+        }
+
+        private static bool IsAddressedToLocalClient(ulong clientId)
+        {
+            // A ClientRpc reaches every client, so a reply carries the id of the client that asked
+            // and only that client acts on it.
+            return NetworkManager.Singleton.LocalClientId == clientId;
+        }
+
+        private void BroadcastVehicleEnabled(bool vehicleEnable)
+        {
+            // Only the host broadcasts, so a client toggling its own copy in SetVehicleEnabled
+            // sends nothing back.
+            if (!IsHost) return;
+
+            if (vehicleEnable)
+            {
+                ActivateVehicleClientRpc();
+            }
+            else
+            {
+                DeactivateVehicleClientRpc();
+            }
+        }
+
+        private void ApplyBroadcastState(bool vehicleEnable)
+        {
+            // Host executes methods locally, so it skips its own broadcast to avoid being enabled
+            // or disabled twice
             if (IsHost) return;
 
-            SetVehicleEnabled(true);
+            SetVehicleEnabled(vehicleEnable);
         }
 
         private void SetVehicleEnabled(bool enabled)
